Saving or deleting a country/price mapping leaves the user guessing when something goes wrong. A new mapping that the database does not accept gives no message at all. A database exception while adding or updating is not handled, and neither is one while the grid reloads after an add or a delete. The required-field warnings also mislead: both price selections complain about a currency, and the country warning does not say plainly that a country is missing. Each failure should tell the user what failed, the window should stay usable, and each warning should name the missing selection.

The save handler has two ways of failing badly. `FiyatEslestirmeEkle` returns an ID, and only a value above zero leads to a reload and a success message; for any other value the handler simply ends. If the ID comes back as 0, the user clicks save, sees nothing, and cannot tell a rejected row from a click that did not register. Under the new lines the same 0 produces "Ülke/Fiyat Eşleşmesi Eklenemedi!", while an ID of 7 still reloads the grid and shows the existing "Eklendi" text.

The second way is an exception. Neither `FiyatEslestirmeEkle` nor `FiyatEslestirmeGuncelle` is guarded, so anything they throw leaves a click handler, which in WPF normally ends the application unless something global catches it. I have not checked whether such a handler exists, but this window should not depend on it. With an exception whose message is "timeout", an update now shows "Ülke Fiyat Eşleşmesi Güncellenemedi: timeout" and returns before the success message.

I considered one `try` around the whole add-or-update block, but that blurs two different outcomes. After an insert the grid is reloaded, and a failure in that reload does not mean the insert failed. One shared catch would report a general problem for a row that is already stored, and the natural reaction is to save again. So each database call gets its own small `try`, with a message that names the operation, and the reload is handled separately.

For the reload I want the failure caught in the handlers but not inside `ViewGrid` itself. `ViewGrid` is probably also what fills the grid when the window opens, and swallowing an error there would present an empty list as if there were no mappings. A small wrapper, `ListeyiYenile`, calls `ViewGrid` and turns an exception into a message; only the two handlers use it. The settings screen creates this window with a parameterless constructor call, and nothing about that call changes.

A failed reload after a successful insert has one awkward consequence. `FiyatEslestirmeler` is replaced by the reload, so if the load throws, the list still holds the earlier rows and the country lookup does not know about the new mapping. Saving that country again could then take the insert path a second time. I do not want to patch the list by hand, because it is also bound to the grid, so the message asks the user to reopen the window. The "Eklendi" message still follows, since the insert did succeed.

The delete handler needs the same treatment for its reload. There `ViewGrid` runs after the background work and before the lines that enable the button and clear `lblSayac`. An exception from the reload skips those lines, so even if the application survives, the button is not restored. With the wrapper the handler continues to its end, and the comment above those lines should say that this case is covered too.

The warnings are a simpler matter. With no selection in `cmbCombo_2`, the user reads "Para Birimi ZORUNLUDUR!", and gets exactly the same text for `cmbCombo_3`, although the values become `PriceType` and `PriceType2` and are price fields, not currencies. The two now read "Birinci Fiyat Alanı ZORUNLUDUR!" and "İkinci Fiyat Alanı ZORUNLUDUR!", and the country check reads "Ülke Seçimi ZORUNLUDUR!". The conditions and their order stay as they are; only the wording moves.

The handlers call `DBIslemleri` and `MessageBox` statically, so a unit test would need some seam first; a manual check is more realistic. It should pin down four things: an insert returning 0 shows the failure message and no success message; an exception in insert or update shows its text and no success message; a failing reload after an insert shows the reload warning and then the success message; and a failing reload after a delete leaves the button enabled with the wait text cleared.

@@ -94,6 +94,22 @@
             cmbCombo_3.ItemsSource = dilCombo;
         }
 
+        /// <summary>
+        /// Reloads the grid after a completed database operation. A failed reload is reported on
+        /// its own, so it is not mistaken for a failure of the operation before it.
+        /// </summary>
+        void ListeyiYenile()
+        {
+            try
+            {
+                ViewGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Liste Yenilenemedi, Lütfen Pencereyi Yeniden Açınız: " + ex.Message);
+            }
+        }
+
         void ViewGrid()
         {
            
@@ -119,17 +135,17 @@
             // the save.
             if (cmbCombo_1.SelectedValue == null)
             {
-                MessageBoxResult result = MessageBox.Show("Kod için ülke fiyat eşleştirmesi ZORUNLUDUR!");//dikkat!
+                MessageBoxResult result = MessageBox.Show("Ülke Seçimi ZORUNLUDUR!");//dikkat!
                 return;
             }
             if (cmbCombo_2.SelectedValue == null || cmbCombo_2.SelectedValue.ToString() == "Seçiniz")
             {
-                MessageBoxResult result = MessageBox.Show("Para Birimi ZORUNLUDUR!");//dikkat!
+                MessageBoxResult result = MessageBox.Show("Birinci Fiyat Alanı ZORUNLUDUR!");//dikkat!
                 return;
             }
             if (cmbCombo_3.SelectedValue == null || cmbCombo_3.SelectedValue.ToString() == "Seçiniz")
             {
-                MessageBoxResult result = MessageBox.Show("Para Birimi ZORUNLUDUR!");//dikkat!
+                MessageBoxResult result = MessageBox.Show("İkinci Fiyat Alanı ZORUNLUDUR!");//dikkat!
                 return;
             }
 
@@ -149,12 +165,24 @@
                 // The returned ID is stored on the new item; only an ID above zero reloads the
                 // grid, which also brings the new row into the cached list, and shows the success
                 // message.
-                item.ID = DBIslemleri.FiyatEslestirmeEkle(item);
+                try
+                {
+                    item.ID = DBIslemleri.FiyatEslestirmeEkle(item);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Ülke/Fiyat Eşleşmesi Eklenemedi: " + ex.Message);
+                    return;
+                }
                 if (item.ID > 0)
                 {
-                    ViewGrid();
+                    ListeyiYenile();
                     MessageBoxResult result = MessageBox.Show("Ülke/Fiyat Eşleşmesi Eklendi!");
 
+                }
+                else
+                {
+                    MessageBox.Show("Ülke/Fiyat Eşleşmesi Eklenemedi!");
                 }
 
             }
@@ -162,7 +190,15 @@
             {
                 // Copies the matched row's ID so the update is applied to that existing mapping.
                 item.ID = itemUrun.ID;
-                DBIslemleri.FiyatEslestirmeGuncelle(item);
+                try
+                {
+                    DBIslemleri.FiyatEslestirmeGuncelle(item);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Ülke Fiyat Eşleşmesi Güncellenemedi: " + ex.Message);
+                    return;
+                }
                 MessageBox.Show("Ülke Fiyat Eşleşmesi Güncellendi!");
             }
 
@@ -203,7 +239,7 @@
                     }
 
                 });
-                ViewGrid();
+                ListeyiYenile();
 
             }
             else
@@ -215,8 +251,8 @@
 
 
 
-            // Restores the button and clears the wait message on both the delete path and the
-            // empty-selection path.
+            // Restores the button and clears the wait message on both the delete path, even when
+            // the grid reload fails, and the empty-selection path.
             btnSecilenleriSil.IsEnabled = true;
             lblSayac.Content = "";
         }
